The rule with id 0 registers a reference name with the report manager only once, because later calls skip the add after the first one succeeds. It also accepts exactly one name, so code that depends on two or more references can only get one of them registered. Let a single call pass several names and have them all registered, in the order given. Calls with one name must behave as they do today, and a call with no name must still not match.

BindName accepts an argument list only when it is not nil and its tail is nil, and it binds CompleteName to that single argument. AssertFact then sends CompleteName to AddReference on ReportManager and sets RefAdded to TRUE, so that later calls seeing that variable skip the add. Together these two facts create the gap. A caller with two names cannot pass both at once, because the longer list fails the pattern. It cannot pass them one after the other either, because the second call finds RefAdded already set.

I could weaken RefAdded, by tracking it per name or by letting a call ignore it, but that changes what repeated calls do, and the once-only behaviour looks deliberate. Widening the argument list leaves that guard alone: one call is still the one chance to register, but it can now carry everything the caller needs. So BindName matches any list that is not nil and binds CompleteName to the whole list, and AssertFact walks that list, calling AddReference once per element. RefAdded is written after the loop, so it means that the whole set has been handed over.

Take a call with the single argument A. Today CompleteName is A and AddReference receives a list holding A. With the change CompleteName is the list (A), the loop runs once, and AddReference receives the same one-element list, after which RefAdded becomes TRUE. Now take (A B). Today the tail is not nil, the pattern fails, and apply falls back to an empty stream, the call expression or an exception, with nothing registered. With the change AddReference runs for A, then for B, and RefAdded is set once at the end. An empty list fails the pattern in both cases.

The visible difference for callers is that two or more arguments now match where they used to reach the fallback. Anything that relied on that mismatch would notice, though that is unlikely for a rule that exists to add references. CompleteName also changes shape inside the frame, from a name to a list of names. AssertFact is probably its only reader through this frame, but that is worth checking, as is that lookupVariable hands back the bound list itself. I do not filter duplicates: (A A) calls AddReference twice, and what a repeated name means is for the report manager to decide. The opening comment says that id 0 needs exactly one argument, so it has to change too.

A test should use a report manager that records the names it receives. It should pin down that (A) records A, that (A B) records A and then B with RefAdded TRUE afterwards, that a following call with C records nothing, and that an empty list still takes the fallback. If AddReference throws on the second name, RefAdded stays unset, so a retry sends the first name again; I accept that, because marking the set as done too early would lose the remaining names.

@@ -1,7 +1,8 @@
 /*
  * Runs one of four rule bodies chosen by an integer id, each of which checks its argument list
- * against a pattern and then reads and writes variables in its captured environment. Ids 0, 1 and
- * 3 need exactly one argument, which they bind to a fixed name in a new frame. Id 2 needs no
+ * against a pattern and then reads and writes variables in its captured environment. Ids 1 and 3
+ * need exactly one argument, which they bind to a fixed name in a new frame. Id 0 needs one or
+ * more arguments and binds the whole list to a fixed name in the same way. Id 2 needs no
  * arguments and runs a chain of type checks on the variables Id, Item and Self, setting flags on
  * them. When the pattern fails, apply falls back to returning an empty stream or the call
  * expression, or throws. The helper methods share no state apart from the environment passed to
@@ -376,16 +377,15 @@
 		}
 		
 		/// <summary>
-		/// Uses the same one-argument rule but binds the argument to CompleteName, which AssertFact
-		/// reads later.
+		/// Accepts one or more arguments and binds the whole argument list to CompleteName, which
+		/// AssertFact walks later. For () it returns the empty stream.
 		/// </summary>
 		public Flowable BindName(Compound exp, Environment env , Globals globals) 
 		{
 			Frame cframe3 = PairFrame.nil;
-			Compound upgradeIgnoredArguments2 = Compound.nil;
-			if (! ((exp == upgradeIgnoredArguments2) || (! (((Compound)(exp.cdr)) == upgradeIgnoredArguments2))))
-			{
-				cframe3 = cframe3.addBinding(new Binding(UpgradeSymbols.CompleteName, (Flowable)exp.car));
+			if (exp != Compound.nil)
+			{
+				cframe3 = cframe3.addBinding(new Binding(UpgradeSymbols.CompleteName, exp));
 				return cframe3;
 			}
 			else
@@ -423,12 +423,18 @@
 		}
 		
 		/// <summary>
-		/// Registers CompleteName with ReportManager, then sets RefAdded to TRUE so that later
-		/// calls seeing that variable skip the add.
+		/// Registers every name in the CompleteName list with ReportManager, in argument order, then
+		/// sets RefAdded to TRUE so that later calls seeing that variable skip the add.
 		/// </summary>
 		public Flowable AssertFact(Environment env , Globals globals) 
 		{
-			MUtils.the_sexecuting(UpgradeSymbols.AddReference, env.lookupVariable(UpgradeSymbols.ReportManager)).apply(env.lookupVariable(UpgradeSymbols.CompleteName).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			Compound names = (Compound)(object)env.lookupVariable(UpgradeSymbols.CompleteName);
+			while (names != Compound.nil)
+			{
+				MUtils.the_sexecuting(UpgradeSymbols.AddReference, env.lookupVariable(UpgradeSymbols.ReportManager)).apply(((Flowable)names.car).crossCons(Compound.nil), null, globals).forceAllSolutions();
+				names = (Compound)(names.cdr);
+			}
+			// Set only after the whole list is registered, because the flag blocks any later add.
 			return env.setVariable(UpgradeSymbols.RefAdded, Globals.TRUE);
 		}
 		#endregion
